When a rewarded video is skipped or fails to show, the controller only writes a log line. Code that started the video learns nothing. A screen that hid its button or showed a waiting state cannot restore it. A handler it added for the finished case stays registered, so starting another video adds it again and a later finished video runs it twice. Callers should be able to hear, with the result, that a video ended without a reward. Registering both outcomes in one call would also help. Existing finished-only registration must keep working unchanged.

Today `HandleShowResult` has three branches. `ShowResult.Finished` credits `GameConstants.COINS_PER_VIDEO_AD`, refreshes whatever coin displays it finds, saves through `CommonMethods.SetPlayerData` and then calls `OnVideoFinished?.Invoke()`. `ShowResult.Skipped` and `ShowResult.Failed` each log a fixed message ("Video was skipped." or "Video failed to show.") and break. So the only outcome anyone outside the class can observe is a successful one. The header comment says the same thing: skipped or failed results are only logged.

That asymmetry matters because of how the controller is used. A caller fetches the controller, calls `SetAction(OnVideoFinishedSuccessfully)` and then `ShowRVAd()`. It removes the handler with `-=` only when `ShowRVAd` returns false, which is the synchronous "not ready" case. A true return only means the request reached the SDK, as the existing comment in `ShowRVAd` says. If the player then skips, nothing tells the caller. Its handler stays on `OnVideoFinished`. The next `SetAction` call adds it again, because `SetAction` uses `+=`, and a later finished video fires it twice.

Take one concrete sequence. The caller registers once, the player skips, the caller registers again and this video finishes. Under the present lines, the skip logs "Video was skipped." and the finish invokes `OnVideoFinishedSuccessfully` twice for one payout of coins. With the new lines, the skip still logs the same text, then invokes every handler on the new not-rewarded event with `ShowResult.Skipped`. A caller that uses it can unsubscribe at that point, and the later finished video calls its handler once.

The fix I want is a second public event, `OnVideoNotRewarded`, typed `Action<ShowResult>`. The type carries the result so one handler can tell a skip from a failure without needing two events. `ShowResult` already comes from `UnityEngine.Advertisements`, which the file imports, so no new using is needed. Next to it I add `SetNotRewardedAction`, which mirrors `SetAction` with `+=`, so the two registration paths behave alike, duplicates included. I also add a two-argument `SetAction(Action, Action<ShowResult>)` that forwards to both, because a caller starting a video almost always wants both outcomes at once.

I considered widening `OnVideoFinished` itself to carry the result and firing it for every outcome. That would break the existing subscriber, which is a plain `Action` and is removed with `-=` by that exact method group. It would also make "finished" mean "ended", which is a confusing rename of meaning. Another option is to clear `OnVideoFinished` automatically on skip or failure. That silently changes behaviour for anyone who deliberately keeps a long-lived subscriber, and it only covers the cleanup need, not the UI-restoring one. A separate event leaves every current call exactly as it is. The one-argument `SetAction` call still binds to the one-argument overload, and the field and `-=` usage are untouched.

Inside the handler, the new invocation goes after the existing log call and the `//NO Rewards` comment in both the Skipped and Failed branches, so the log text and its order stay the same. No coins are added and `SetPlayerData` is not called on these paths, just as now. The Finished branch is not touched. It does not invoke the new event, so a given video reaches exactly one of the two callback sets. I keep the two branches separate rather than merging them with a shared fall-through label. Each keeps its own message, and the explicit `result` passed to the invoke is the switch value in both cases.

On edge cases: registering `null` through either method is harmless, since `+=` with null leaves the delegate unchanged and `?.Invoke` tolerates an empty event. A handler that throws propagates out of `HandleShowResult`, exactly like a throwing `OnVideoFinished` handler does today; I am not adding special handling for one path only. A handler that unsubscribes itself during invocation is safe, because delegate invocation works on the list captured at call time. The not-ready case stays synchronous: `ShowRVAd` still returns false without touching either event, because the caller already knows the outcome from the return value.

Callers do not have to change. The UI controller that registers `OnVideoFinishedSuccessfully` keeps its current behaviour until it chooses to register a not-rewarded handler as well. It probably should, to remove its finished handler and restore its button. I leave that to that class. The header comment at the top of the file currently states that skipped or failed results are only logged, which becomes false, so I reword it to say they log, pay nothing and invoke the not-rewarded callbacks with the result.

A test should pin down these behaviours:
- A Finished result invokes `OnVideoFinished` once and never the new event.
- Skipped and Failed each invoke the new event once with the matching `ShowResult` and leave the coin total unchanged.
- The two-argument `SetAction` registers both handlers.
- Registering the same method twice through `SetNotRewardedAction` runs it twice, mirroring the documented `SetAction` behaviour.

Since `HandleShowResult` is private and driven by the SDK, in practice this is exercised with test mode in the editor, skipping and finishing a video while counting handler calls.

The change touches four places: the header comment, the new field with its doc comment beside `OnVideoFinished`, the two new registration methods after `SetAction`, and the Skipped and Failed branches of `HandleShowResult`. Nothing about initialization, readiness polling in `Update`, the zone id or the payout amount changes.

@@ -5,7 +5,8 @@
  * ready. ShowRVAd plays a video only when the zone is ready. When the result comes back Finished,
  * coins go to the shared player data, any coin displays found in the scene are refreshed, the data
  * is saved and the callbacks added through SetAction are invoked. Skipped or failed results are
- * only logged.
+ * logged, pay nothing and invoke the callbacks added through SetNotRewardedAction with the result,
+ * so callers learn that the video ended without a reward.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     private bool enableTestMode = false;
     public Action OnVideoFinished;
+    /// <summary>
+    /// Invoked with the result when a video ends without paying out, that is when it is skipped or
+    /// fails to show. Callers can use it to restore their UI or to remove the handler they added to
+    /// OnVideoFinished, which otherwise stays registered for the next video. Never invoked for a
+    /// finished video, and not invoked when ShowRVAd returns false.
+    /// </summary>
+    public Action<ShowResult> OnVideoNotRewarded;
     private ShowOptions options;
     /// <summary>
     /// Placement id passed to both IsReady and Show, so readiness is always checked for the same
@@ -41,6 +49,27 @@
         // Uses +=, so each call adds another subscriber; registering the same method twice makes
         // it run twice for each finished video.
         OnVideoFinished += function;
+    }
+
+
+    /// <summary>
+    /// Adds a callback for videos that end without a reward. Like SetAction it uses +=, so the
+    /// same method registered twice runs twice for each skipped or failed video.
+    /// </summary>
+    public void SetNotRewardedAction(Action<ShowResult> function)
+    {
+        OnVideoNotRewarded += function;
+    }
+
+
+    /// <summary>
+    /// Registers both outcomes in one call: onFinished runs after a finished video is paid out,
+    /// onNotRewarded runs with the result when the video is skipped or fails to show.
+    /// </summary>
+    public void SetAction(Action onFinished, Action<ShowResult> onNotRewarded)
+    {
+        SetAction(onFinished);
+        SetNotRewardedAction(onNotRewarded);
     }
 
 
@@ -118,10 +147,14 @@
             case ShowResult.Skipped:
                 CommonMethods.Log("Video was skipped.");
                 //NO Rewards
+                // Tell callers the video ended without a reward, after the log line.
+                OnVideoNotRewarded?.Invoke(result);
                 break;
             case ShowResult.Failed:
                 CommonMethods.Log("Video failed to show.");
                  //NO Rewards
+                // Same notification as a skip; the result lets handlers tell the two apart.
+                OnVideoNotRewarded?.Invoke(result);
                 break;
 
         }
